On U lines, the discount, payment date and credit date are each parsed by whole statements repeated per file layout, though the copies differ only in where the fields start. State each parsing rule once, so a format fix cannot miss a copy. Results must stay identical.

For a U line, the code branches on falta and then repeats the full parsing statements in each arm. The discount is always 15 characters divided by 100, and the payment date is always two, two and four characters joined with slashes. Only the starting offsets change: 47 and 122 when falta is 1, otherwise 32 and 137. The credit date has the same shape with three copies, because EmpresaAtiva 132 adds offset 145. A correction to the slicing has to be made in every copy, and the offsets that really differ are hard to pick out among the repeated calls.

I want the condition to choose only the offset, and the parsing to follow once. A helper that builds a date from a line and an offset would shorten the statements, but the branches would still repeat the calls, and the discount would not benefit. Choosing the offset first covers both fields with no new method. I keep the payment and credit offsets separate, since the credit date alone depends on EmpresaAtiva.

The order of the conditions matters. falta is tested first, so an RDS-style layout with EmpresaAtiva 132 must still read the credit date at 122, not 145. EmpresaAtiva should also be consulted only when falta is not 1. A conditional expression keeps both properties. The replacement of 00/00/0000 by today's date works on textoData afterwards and needs no change.

With falta 1, 000000000000250 at offset 47 and 15032024 at 122, the present lines give a discount of 2.50 and the text 15/03/2024 for the payment date; the new lines give the same. With falta 0, EmpresaAtiva 132 and 18032024 at 145, textoData is 18/03/2024 both ways. A test should pin all four combinations of falta and EmpresaAtiva being 132 or not, with different dates at 122, 137 and 145 so that a wrong offset shows.

@@ -94,16 +94,9 @@
                             registroCNAB.Multa = 0;
                             // With falta 1, the discount and payment date come from offsets 47 and
                             // 122 instead of 32 and 137.
-                            if (falta == 1)
-                            {
-                                registroCNAB.Desconto = TextoHelper.Substring(linhaArquivo, 47, 15).Decimal() / 100;
-                                registroCNAB.DataPagamento = (TextoHelper.Substring(linhaArquivo, 122, 2) + "/" + TextoHelper.Substring(linhaArquivo, 124, 2) + "/" + TextoHelper.Substring(linhaArquivo, 126, 4)).Date();
-                            }
-                            else
-                            {
-                                registroCNAB.Desconto = TextoHelper.Substring(linhaArquivo, 32, 15).Decimal() / 100;
-                                registroCNAB.DataPagamento = (TextoHelper.Substring(linhaArquivo, 137, 2) + "/" + TextoHelper.Substring(linhaArquivo, 139, 2) + "/" + TextoHelper.Substring(linhaArquivo, 141, 4)).Date();
-                            }
+                            int posicaoPagamento = falta == 1 ? 122 : 137;
+                            registroCNAB.Desconto = TextoHelper.Substring(linhaArquivo, falta == 1 ? 47 : 32, 15).Decimal() / 100;
+                            registroCNAB.DataPagamento = (TextoHelper.Substring(linhaArquivo, posicaoPagamento, 2) + "/" + TextoHelper.Substring(linhaArquivo, posicaoPagamento + 2, 2) + "/" + TextoHelper.Substring(linhaArquivo, posicaoPagamento + 4, 4)).Date();
                             registroCNAB.DataOcorrencia = registroCNAB.DataPagamento;
                             // When the chosen date converts to DateTime.MinValue, the occurrence
                             // date falls back to offset 137, which for falta 0 is the slice
@@ -152,15 +145,8 @@
                                 // The credit date depends on falta first. For falta 0, an
                                 // EmpresaAtiva of 132 reads it from offset 145 and any other value
                                 // reads it from offset 137.
-                                if (falta == 1)
-                                    textoData = TextoHelper.Substring(linhaArquivo, 122, 2) + "/" + TextoHelper.Substring(linhaArquivo, 124, 2) + "/" + TextoHelper.Substring(linhaArquivo, 126, 4);
-                                else
-                                {
-                                    if (FiltrosParamentros.EmpresaAtiva == 132) 
-                                        textoData = TextoHelper.Substring(linhaArquivo, 145, 2) + "/" + TextoHelper.Substring(linhaArquivo, 147, 2) + "/" + TextoHelper.Substring(linhaArquivo, 149, 4);
-                                    else
-                                        textoData = TextoHelper.Substring(linhaArquivo, 137, 2) + "/" + TextoHelper.Substring(linhaArquivo, 139, 2) + "/" + TextoHelper.Substring(linhaArquivo, 141, 4);
-                                }
+                                int posicaoCredito = falta == 1 ? 122 : (FiltrosParamentros.EmpresaAtiva == 132 ? 145 : 137);
+                                textoData = TextoHelper.Substring(linhaArquivo, posicaoCredito, 2) + "/" + TextoHelper.Substring(linhaArquivo, posicaoCredito + 2, 2) + "/" + TextoHelper.Substring(linhaArquivo, posicaoCredito + 4, 4);
                                 // Only an all-zero date is replaced by today; a blank one is kept
                                 // as read.
                                 if (textoData == "00/00/0000") textoData = DateTime.Now.ToString("dd/MM/yyyy");
